A terminal that prints its own documents has to look through five separate results in the server's reply, some holding one document and some holding several, any of which may be unset. Give terminal code a single way to get every document that came back, ready to print one after the other in a fixed order, with absent or empty ones left out. What is exchanged with the server must stay the same.

The reply carries its printable text in five properties of two different shapes. ResultNoteTextItems, ResultReceiptTextItems and ResultProofTextItems each hold one document as a list of text items, while ResultCBTransactionsTextItems and ResultProductVouchersTextItems hold a list of documents. They are plain auto-properties, so whatever the server does not fill stays null. A terminal that wants to print everything must therefore know all five names, treat the two shapes differently and test each for null. The cash-in view model already does such a null test on the card slips, and any other screen that prints a reply probably has to do the same.

The knowledge of which results are documents belongs beside those properties, so I put a GetResultDocuments method there that returns one flat list of documents. I make it a method and not another property because the class exposes its data through DataMember properties, and a sixth result property would look like part of the exchange. A method without the attribute adds nothing to the data contract. I also decide against merging all items into one flat list of TextItem: the card slips and vouchers are kept as one document each, and joining them would lose the point where one ends and the next begins, which a printer probably needs in order to cut the paper.

Take a reply where the note holds two text items, the card slips hold two documents of three items each, and the other three properties are null. Today the caller reads the note as a list of two items, loops over the slips separately, and has to skip three nulls itself. With the method it gets three documents, with 2, 3 and 3 items, note first. For a reply where nothing is filled, it gets an empty list and not null, so a plain foreach is enough.

The two outer lists can be null, so they are checked before AddRange, which would throw on a null argument. A null or empty document inside them, or an empty note, is dropped by the final filter, because printing it would at best give a blank ticket. That filter uses Where and ToList, hence the System.Linq import. The order is note, receipt, proof, card slips, vouchers, and I state it in the comment since callers will rely on it. The result code is not consulted: whether to print after a failure stays the caller's decision. The number of copies is likewise left to the caller, as each document appears once.

The outer list is new on every call, so a caller may change it without touching the reply, but the inner lists are the same instances the properties hold. A test should pin down the order with all five filled, the empty list when all are null, the dropping of null and empty entries inside the card slips, and that serialising the object gives the same members as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -146,6 +147,36 @@
         [DataMember]
         public List<List<TextItem>> ResultProductVouchersTextItems { get; set; }
 
+        /// <summary>
+        /// All the documents the server returned for the terminal to print, in this order: note,
+        /// receipt, proof, card payment slips, product vouchers. Each document appears once,
+        /// whatever the number of copies asked for; missing and empty ones are left out. The
+        /// list is empty, never null, when there is nothing to print. Not sent with the order.
+        /// </summary>
+        public List<List<TextItem>> GetResultDocuments()
+        {
+            var documents = new List<List<TextItem>>
+            {
+                ResultNoteTextItems,
+                ResultReceiptTextItems,
+                ResultProofTextItems
+            };
+
+            if (ResultCBTransactionsTextItems != null)
+            {
+                documents.AddRange(ResultCBTransactionsTextItems);
+            }
+
+            if (ResultProductVouchersTextItems != null)
+            {
+                documents.AddRange(ResultProductVouchersTextItems);
+            }
+
+            return documents
+                .Where(document => document != null && document.Count > 0)
+                .ToList();
+        }
+
         #endregion
     }
 }
